The Duration and Temperature getters of SampleOperationResults each work out for themselves which results hold a value. One does it in a single overlong line, the other by finding a result and then testing it again. Make both read the same way, with the rule for missing values stated once, so that it can be checked and changed in one place. Both properties must keep returning what they return today.

Both getters answer the same kind of question: of the results in this list, which ones carry a given quantity, and what follows from those values? Duration filters on result.Duration != null, converts to seconds and takes the maximum, all inside one constructor call. Temperature searches for the first result whose Temperature is neither null nor NaN, keeps the result rather than the temperature, and then needs a conditional to get back to a Celsius. The null rule is therefore written twice, and each getter reads its property from the result again after having tested it.

I want one private method, ValuesOf, that takes a function reading a quantity from an OperationResult and yields the values that are not null, in list order. Each getter then keeps only what is particular to it: the conversion to seconds and the maximum for Duration, the NaN test and the first match for Temperature. The NaN test stays out of the shared method because it applies to Celsius.Value only, and putting it there would require a common numeric type for both quantities.

For the fallback in Temperature, I use DefaultIfEmpty with a NaN Celsius followed by First. This mirrors the DefaultIfEmpty call that Duration already relies on, and it removes the intermediate result and the conditional. The cost is that the fallback Celsius is constructed on every read, even when a measured temperature exists. That is one small object, and I accept it for the simpler flow. ValuesOf stays lazy, so First still stops at the first usable temperature.

Take three results with temperatures null, NaN and 22.5. The present search skips the first two and returns the Celsius of the third; the new chain drops the null in ValuesOf, drops the NaN in its own filter and returns that same 22.5 object. If their durations are null, 40 s and 40 s, both forms take the maximum of 40 and 40 and build a Duration of 40 seconds. An empty list gives zero seconds and a NaN temperature in both forms, because DefaultIfEmpty supplies the value in one case and the conditional's fallback becomes its argument in the other.

One detail deserves a check: inside a generic method, value != null is a plain null comparison and does not use an inequality operator that Duration or Celsius might define. That only matters if such an operator treats null in an unusual way, which is probably not the case. Tests should pin down the empty list, a list where every duration and temperature is null, a NaN temperature ahead of a real one, and two different real temperatures, where the first must win. For Duration, a longer value placed before a shorter one shows that the maximum is taken and not the last value.

@@ -53,7 +53,15 @@
         /// </summary>
         public Duration Duration
         {
-            get { return new Duration(this.Where(result => result.Duration != null).Select(result => result.Duration.ToSeconds()).DefaultIfEmpty().Max(), DurationUnit.s); }
+            get
+            {
+                var longest = ValuesOf(result => result.Duration)
+                    .Select(duration => duration.ToSeconds())
+                    .DefaultIfEmpty()
+                    .Max();
+
+                return new Duration(longest, DurationUnit.s);
+            }
         }
 
         /// <summary>
@@ -63,9 +71,22 @@
         {
             get
             {
-                var measured = this.FirstOrDefault(result => result.Temperature != null && !double.IsNaN(result.Temperature.Value));
-                return measured != null ? measured.Temperature : new Celsius(double.NaN);
+                return ValuesOf(result => result.Temperature)
+                    .Where(temperature => !double.IsNaN(temperature.Value))
+                    .DefaultIfEmpty(new Celsius(double.NaN))
+                    .First();
             }
+        }
+
+        /// <summary>
+        /// Lists the values that the results hold for one quantity, in the order of the results, leaving out the missing ones.
+        /// </summary>
+        /// <typeparam name="T">The type of the quantity.</typeparam>
+        /// <param name="quantity">Reads the quantity from one result.</param>
+        /// <returns>The values that are not null.</returns>
+        private IEnumerable<T> ValuesOf<T>(Func<OperationResult, T> quantity)
+        {
+            return this.Select(quantity).Where(value => value != null);
         }
     }
 }
